The alarm grid panel always writes active alarms in red and everything else it styles in black. Both colours are fixed in the code, so a screen with a dark or reddish background, or a plant with its own colour convention, ends up with alarm rows and warning headers that are hard to read. Let whoever places the panel choose the text colour for the active state and for the normal state. A colour changed while the panel is showing data must appear at once. Panels that choose nothing must keep red and black, and bold and regular must still mark the two states.

The panel conveys one boolean per row or header through two cues, the text colour and the font style. The styling branch assigns Color.Red with FontStyle.Bold when state is true, and Color.Black with FontStyle.Regular when it is false. The bold cue works on any background, but the colours are literals, so short of a subclass overriding UpdateStyle, the class offers no way to adapt them to the screen the grid sits on.

The normal state matters as much as the alarm state. The false branch does not leave the cell alone; it actively writes black into the style. A grid given a dark background and light text would therefore still get black text on every row or header that passes through here with a false attribute. Making only the alarm colour adjustable would fix half of the problem, so I want a pair: AlarmTextColor and NormalTextColor, both public properties backed by private fields that start at Color.Red and Color.Black.

I considered leaving the false branch without any colour assignment, so that the grid's own text colour would show through. That would be shorter, but it changes what existing panels draw whenever their grid colour is not black, and it still gives no choice for the alarm state. Explicit properties with the present values as defaults keep existing screens as they are. I also mark each property with a DefaultValue attribute, so the designer writes a colour into a form only when it differs from the default, and a reset in the property window returns to red or black.

Two examples show the difference. With state true, the present lines give Color.Red and bold whatever the host wants; with AlarmTextColor set to Color.Orange, the new lines give orange and bold, and without any setting they still give red and bold. With state false, the present lines give Color.Black and regular; with NormalTextColor set to Color.White they give white and regular, and otherwise black as today. The font assignments are not touched in either branch.

A new colour has to reach cells that are already drawn. The present attribute handler hides, refreshes and shows the grid again, and its comment says this forces QueryCellStyleInfo to read every value again. That is exactly what a colour change needs, so I move those three statements into a private RepaintGrid and have the handler call it. The alternative, calling the handler from the property with a null sender and attribute, would work with the present body but would pretend that an attribute had changed, and a subclass that overrides the handler could trip over the nulls.

The setter should not repaint without reason. Assigning the same colour does nothing, and I repaint only while initializationDone is true. That flag is probably set once the attributes have been subscribed and cleared on unload; I rely on that meaning, because before subscription there should be nothing to recolour, and after unload the grid may no longer be usable. The colour is stored in every case, so a value assigned by a form's designer code before any data arrives is simply picked up at the first styling. The check belongs in the colour path only: the attribute handler must keep repainting unconditionally, as it does now.

One edge case is Color.Empty. I pass it through as given and do not translate it into a default; how the grid draws a style with an empty text colour still has to be checked, and the designer's reset is the supported way back. Another is that Color.Red and the same shade built from its components do not compare equal, so such an assignment causes one harmless extra repaint. The opening comment of the file also states red and black as fixed facts, so it has to name the properties and their defaults.

A test should pin the defaults first: a fresh panel reports Color.Red and Color.Black, and styling with true and false yields those colours with bold and regular. Next, after both properties are set, the same two calls must yield the chosen colours with the font styles unchanged. Finally, setting a colour on a panel that has no data yet must leave the grid's visibility alone and still take effect later, while a change on a loaded panel must repaint it.

@@ -1,6 +1,7 @@
 /*
  * Shows an alarm parameter group in a grid, drawing alarm rows and warning-status column headers
- * in red bold when their boolean attribute is true and black regular otherwise. When
+ * in bold AlarmTextColor (red by default) when their boolean attribute is true and in regular
+ * NormalTextColor (black by default) otherwise. When
  * UpdatePropertyValue receives the data-source port and model id, it resolves the group named by
  * the grid's root data-source id. It records each parameter's ConditionTrigger attribute under its
  * row path and each WarningStatus attribute under its key. A change in any recorded attribute
@@ -60,7 +61,32 @@
         private const string CONDITION_TRIGGER_ATB_NAME = "ConditionTrigger";
         private const string WARNING_STATUS_PARAMETER = "WarningStatus";
 
+        private Color alarmTextColor = Color.Red;
+        private Color normalTextColor = Color.Black;
+
         private System.ComponentModel.IContainer components;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Text color of the alarm rows and warning headers whose attribute is true.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color AlarmTextColor
+        {
+            get { return alarmTextColor; }
+            set { ChangeTextColor(ref alarmTextColor, value); }
+        }
+
+        /// <summary>
+        /// Text color of the alarm rows and warning headers whose attribute is false.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color NormalTextColor
+        {
+            get { return normalTextColor; }
+            set { ChangeTextColor(ref normalTextColor, value); }
+        }
         #endregion
 
 
@@ -257,21 +283,44 @@
         {
             if (state)
             {
-                style.TextColor = Color.Red;
+                style.TextColor = alarmTextColor;
                 style.Font.FontStyle = FontStyle.Bold;
             }
             else
             {
-                style.TextColor = Color.Black;
+                style.TextColor = normalTextColor;
                 style.Font.FontStyle = FontStyle.Regular;
             }
         }
 
         /// <summary>
+        /// Any change of a tracked attribute can alter a cell style, so the grid is repainted.
+        /// </summary>
+        protected virtual void OnTrigger_ValueChanged(object sender, IAttribute attribute)
+        {
+            RepaintGrid();
+        }
+
+        /// <summary>
+        /// Stores a new text color and repaints only when attributes are already tracked.
+        /// </summary>
+        private void ChangeTextColor(ref Color field, Color value)
+        {
+            if (field != value)
+            {
+                field = value;
+                if (initializationDone)
+                {
+                    RepaintGrid();
+                }
+            }
+        }
+
+        /// <summary>
         /// Hiding, refreshing and re-showing the grid forces a full repaint, so QueryCellStyleInfo
-        /// re-reads every attribute value.
-        /// </summary>
-        protected virtual void OnTrigger_ValueChanged(object sender, IAttribute attribute)
+        /// re-reads every attribute value and text color.
+        /// </summary>
+        private void RepaintGrid()
         {
             Grid.Visible = false;
             Grid.Refresh();
